Progress entries can be fetched, but nothing here says how much time an entry still has to run. The rule that counts time gained from speed-ups sits inside the update handling, so a countdown or speed-up panel has to repeat it and can drift from it. Offer the time left for an entry: never negative, and zero when there is no entry. When entries finish must not change.

The only place here that works out how far an entry has run is a local in updateProgressInfo: cmp is serverTime minus begin plus speedtime. It is compared with totaltime, or totaltime plus one when delayCallServer is true, and then it is gone. A caller holding a ProgressInfo gets no figure from that. Several views pull entries straight out of getProgressList, and the quick-buy item passes an entry's progress_inst to reqSpeedUp, so a remaining time is a natural thing for them to want. If each of them rebuilds it, forgetting speedtime is the easy mistake, and the result looks right until somebody uses a speed-up.

I move the sum into a private getElapsedTime and let updateProgressInfo call it, then add a public getRemainingTime that subtracts that value from totaltime. One formula then serves both the countdown and the finish check. I could make the elapsed value public instead, but every caller would still have to subtract and clamp. I could also write the formula a second time in the new method, but that recreates the drift I want to avoid. The arithmetic and the cast on begin stay as they are, so the comparison sees the same integer as before.

Take begin 1000, speedtime 20, totaltime 100. At serverTime 1050, cmp is 70 today and nothing finishes; afterwards cmp is still 70 and getRemainingTime gives 30. At serverTime 1080, cmp is 100 both before and after. With delayCallServer true the threshold is 101, so the entry stays in the list, while with false it finishes. The remaining time is 0 in both cases. I leave the extra one out of the new method on purpose, because it only delays the call to the server and is not time the player should watch tick. The comment says so, since a displayed zero can briefly coexist with a stored entry.

Past the total the subtraction goes negative, so I clamp at zero. A null entry also gives zero: a finished entry is taken out of the list, so a Find on that list comes back empty, and zero is the honest answer for a countdown whose entry has just gone. I do not cap the upper end. If serverTime is 998 with begin 1000 and no speedtime, the result is 102, which is exactly how long the finish rule would take to reach 100. Capping it would hide the clock gap and make the two disagree.

Nothing else has to change, since updateProgressInfo keeps its signature and its threshold. A test should pin the 30 and 0 results above, a serverTime well past the end, the null entry, and the finish boundary at 100 and 101 for both values of delayCallServer. LoginService.Instance.serverTime is assignable, so a test can probably set the clock directly.

@@ -111,6 +111,29 @@
         });
     }
 
+    // Elapsed time plus the time removed by speed-ups. Example: begin 1000, speedtime 20 and
+    // serverTime 1080 give 100.
+    private int getElapsedTime(data.ProgressInfo info)
+    {
+        return LoginService.Instance.serverTime - (int)info.begin + info.speedtime;
+    }
+
+    /// <summary>
+    /// Returns the seconds the entry still has to run, speed-ups included, and never less than
+    /// zero. A null entry gives zero, because finished entries are removed from the list. The
+    /// grace that updateProgressInfo adds by default is not counted, so an entry can still be in
+    /// the list for a moment after this reaches zero.
+    /// </summary>
+    public int getRemainingTime(data.ProgressInfo info)
+    {
+        if (info == null)
+        {
+            return 0;
+        }
+        int remaining = (int)info.totaltime - getElapsedTime(info);
+        return remaining > 0 ? remaining : 0;
+    }
+
     public void updateProgressInfo(data.ProgressInfo info, bool delayCallServer = true)
     {
         // Null input is ignored, and no event is dispatched.
@@ -134,10 +157,10 @@
             list.Add(info);
         }
 
-        // cmp is the elapsed time plus the time removed by speed-ups. Example: begin 1000,
-        // speedtime 20 and serverTime 1080 give 100. With totaltime 100 the entry finishes only
-        // when delayCallServer is false, because the default threshold is 101.
-        int cmp = LoginService.Instance.serverTime - (int)info.begin + info.speedtime;
+        // cmp already includes the time removed by speed-ups. Example: with cmp 100 and totaltime
+        // 100 the entry finishes only when delayCallServer is false, because the default
+        // threshold is 101.
+        int cmp = getElapsedTime(info);
         int totalTimeEp = (int)(delayCallServer ? info.totaltime + 1 : info.totaltime);
         if (cmp  >= totalTimeEp)
         {
